The recharge panel decides which packs share a row while it is creating the row objects, so the layout rules cannot be checked without the row prefab and a live grid. The second small pack of a pair also goes into whichever row was created last. That is right only while all small packs stand together in the list; with a big pack in between, the small pack lands in the big pack's row. We want the row layout worked out from the charge configs alone, with small packs always sharing a row with each other. The shop must look the same as today.

InitChargeItemList does two jobs in one loop. It decides how packs are grouped into rows, and it instantiates recharge_list_normal_item objects, parents them to the grid and fills them. The grouping rule is small, but it is spread over a counter, a modulo, a lookup in GoodEltObjList and two nearly identical creation blocks. Anyone who wants to know what rows a given list produces has to follow object creation to find out.

The weak point is how a pair is completed. simpleItemCounter counts only small packs, and its parity picks the left or right slot. When the parity is odd, the code takes GoodEltObjList[GoodEltObjList.Count - 1] and fills slot 1 there. Parity says that some small pack is waiting for a partner, but not which row it sits in. The code assumes that it is the last row, and nothing in the loop makes that so.

Today the assumption holds because the configs are sorted immediately before the rows are rebuilt, with the higher ShowType first, so TypeNormal packs precede TypeSimple ones and the small packs are contiguous. The comment on the sort even says that keeping the small packs together is what lets each odd one join a proper row. So the panel does not go wrong through SetRechargeList. The trouble is that a display order is also holding up a correctness rule located in another method. Whoever changes the order to mix big and small packs breaks the pairing without touching it.

A mixed list shows it. Take three configs in the order entry 2 with type 0, entry 5 with type 1, entry 3 with type 0. The present loop creates goodItem0 and fills its left slot with entry 2, then creates goodItem1 as a big row for entry 5. At entry 3 the counter is 1, so the slot index is 1 and the target is the last row, which is goodItem1. The small pack is written into the right slot of a big pack's row, and goodItem0 keeps a free right slot.

My approach is to separate the decision from the construction. A static PlanChargeRows takes a config list and returns a list of ChargeRow values, each holding the row type, the index of the pack that opened it and the packs it shows. It touches no grid, no prefab and no instance state. InitChargeItemList then walks the plan and hands each row to CreateChargeRow, the only place that creates and fills an object.

For pairing, the planner keeps a direct reference to the small pack row that still has room. A small pack opens a row when there is no such reference and is then added to the referenced row; once that row holds SmallPacksPerRow packs, which is 2, the reference is dropped. A big pack adds its own row and leaves the reference alone. For the mixed list above, the plan is one small row opened at index 0 holding entries 2 and 3, then one big row opened at index 1 holding entry 5. The objects are goodItem0 and goodItem1, and each small pack is where it belongs.

A sorted list has to give exactly what it gives now. With entry 5 of type 1 followed by entries 2, 3 and 7 of type 0, the present loop makes goodItem0 as a big row, goodItem1 with entry 2 on the left and entry 3 on the right, and goodItem3 with entry 7 on the left. The plan has rows opened at indices 0, 1 and 3 with the same packs in the same slots. The gap in the names, with no goodItem2, is preserved too.

That gap is why the plan stores the opening index instead of numbering rows from zero. The object name is currently built from the position in the config list, and something elsewhere may look rows up by that name, although I would have to check that. Renumbering would be tidier, but it gains nothing here and could break such a lookup, so FirstIndex carries the position through.

I considered a smaller repair: remember the GameObject of the last small row inside the existing loop and use that in place of the last list element. It would fix the mixed order, but the rule would stay tangled with instantiation and the two creation blocks would remain. Another option is to rely on the sort and document the dependency more loudly, which is more or less the present situation. Planning first costs a small class and a few short-lived objects per rebuild, which is negligible beside instantiating the rows themselves.

I also thought about reusing existing rows when a refreshed list leads to the same layout. The client code calls SetRechargeList on a panel that is already open, so it is tempting. But reuse is safe only if filling a recharge_list_normal_item twice has no side effects, such as registering a click handler again, and that would need checking in that class first. So a refresh continues to clear and rebuild, as it does now.

Configs with an unrecognised ShowType keep their treatment. They get no row today and do not advance the counter; in the planner they get no row and leave the open small row as it is. A list of type 0, an unknown type and type 0 therefore still gives one row with both small packs, named goodItem0. An odd number of small packs still ends with a row whose right slot is never filled, because CreateChargeRow makes one FillSmallGoodItemData call per pack in the row, with the slot as its second argument.

InitChargeItemList stays public, takes no arguments and still reads chargeCfgList, so existing calls compile and behave as before for sorted input. It also still only appends: calling it without clearing first adds a second set of rows, and because the plan starts afresh each time, the second set never completes a pair from the first. GoodEltObjList still receives each row object once, in creation order, after it is filled. It is no longer read back to decide anything, though, so its comment has to say so.

The sort itself I leave alone. Its order is what the player sees, with big packs on top and ascending Entry within each group, and nothing in this work asks for another one. Only the last sentence of its comment needs to change, because pairing will no longer depend on it. The header comment should also mention that the rows are planned before they are created.

Tests can now address the layout directly with plain config objects. I would pin down an empty list giving no rows, a single small pack giving one row with one pack, three small packs giving two rows opened at indices 0 and 2, and the mixed order above giving a shared small row and a separate big one. A case with an unknown type between two small packs should confirm that they still pair. The object side then needs only one check in a scene: that row names and slots match the plan.

@@ -1,7 +1,9 @@
 /*
  * Builds the recharge shop list from a list of charge config entries. SetRechargeList resolves and
  * sorts the configs, then ClearOldChargeItemList and InitChargeItemList rebuild the grid rows.
- * GoodEltObjList tracks the rows created so far. Each row is a recharge_list_normal_item showing
+ * PlanChargeRows decides which packs share a row before any row object is created, and
+ * CreateChargeRow turns one planned row into an object. GoodEltObjList tracks the rows created so
+ * far. Each row is a recharge_list_normal_item showing
  * either one big pack or up to two small packs side by side. Start also asks the platform layer to
  * check purchases still in progress.
  */
@@ -19,8 +21,7 @@
     protected GridLayoutGroup recharge_grid_list;
 
     /// <summary>
-    /// Rows in creation order; InitChargeItemList reads the last one to place a second small pack
-    /// into it.
+    /// Row objects in creation order, one for each planned row.
     /// </summary>
     protected List<GameObject> GoodEltObjList = new List<GameObject>();
     protected List<Charge_config> chargeCfgList = new List<Charge_config>();
@@ -29,6 +30,21 @@
     {
         TypeSimple = 0,
         TypeNormal = 1
+    }
+
+    // The left and the right slot of a small pack row.
+    protected const int SmallPacksPerRow = 2;
+
+    /// <summary>
+    /// One grid row as decided by PlanChargeRows, before any object exists for it.
+    /// </summary>
+    public class ChargeRow
+    {
+        public GoodShowType RowType;
+        // Index in the config list of the pack that opened the row; the row object is named after it.
+        public int FirstIndex;
+        // Either one big pack, or the small packs in slot order, 0左 1右.
+        public List<Charge_config> Packs = new List<Charge_config>();
     }
 
     public static PageRechargePanel obj;
@@ -68,57 +84,78 @@
 
     /// <summary>
     /// 依然有比较特殊的规则
-    /// </summary>
-    public void InitChargeItemList()
-    {
-        // Counts small packs only, so its parity alone decides whether a small pack takes the left
-        // or the right slot.
-        int simpleItemCounter = 0;
-        for (int i=0;i<chargeCfgList.Count;i++)
-        {
-            Charge_config _cc = chargeCfgList[i];
+    /// Decides the rows for a config list without creating any object. A big pack takes a row of its
+    /// own; small packs share rows with each other, wherever the big packs stand in the list.
+    /// </summary>
+    public static List<ChargeRow> PlanChargeRows(List<Charge_config> cfgList)
+    {
+        List<ChargeRow> rows = new List<ChargeRow>();
+        // The small pack row that still has a free slot, or null if there is none.
+        ChargeRow openRow = null;
+        for (int i=0;i<cfgList.Count;i++)
+        {
+            Charge_config _cc = cfgList[i];
             switch ((GoodShowType)_cc.ShowType)
             {
                 case GoodShowType.TypeSimple:
-                    int idxLeftOrRight = simpleItemCounter % 2; //oddOrEven 0左 1右
-                    // Every even-numbered small pack opens a new row and fills its left slot; the
-                    // next small pack fills the right slot of the last row created.
-                    if (idxLeftOrRight == 0)
+                    if (openRow == null)
                     {
-                        GameObject newItem = ContainerMonitor.Instantiate<GameObject>(UIContainer.single.Get("recharge_list_normal_item"));
-                        newItem.transform.SetParent(recharge_grid_list.transform);
-                        newItem.name = "goodItem" + i;
-                        newItem.transform.localPosition = Vector3.zero;
-                        newItem.transform.localScale = Vector3.one;
-
-                        recharge_list_normal_item newGoodItem = newItem.GetComponent<recharge_list_normal_item>();
-                        newGoodItem.FillSmallGoodItemData(_cc, idxLeftOrRight);
-                        GoodEltObjList.Add(newItem);
-                    }
-                    else
-                    {
-                        recharge_list_normal_item unionItem = GoodEltObjList[GoodEltObjList.Count - 1].GetComponent<recharge_list_normal_item>();
-                        unionItem.FillSmallGoodItemData(_cc, idxLeftOrRight);
+                        openRow = new ChargeRow { RowType = GoodShowType.TypeSimple, FirstIndex = i };
+                        rows.Add(openRow);
                     }
                  
-                    ++simpleItemCounter;
+                    openRow.Packs.Add(_cc);
+                    // A full row takes no more packs, so the next small pack opens a new one.
+                    if (openRow.Packs.Count >= SmallPacksPerRow)
+                    {
+                        openRow = null;
+                    }
                     break;
                 case GoodShowType.TypeNormal:
-                    GameObject newItem2 = ContainerMonitor.Instantiate<GameObject>(UIContainer.single.Get("recharge_list_normal_item"));
-                    newItem2.transform.SetParent(recharge_grid_list.transform);
-                    newItem2.name = "goodItem" + i;
-                    newItem2.transform.localPosition = Vector3.zero;
-                    newItem2.transform.localScale = Vector3.one;
-
-                    recharge_list_normal_item newGoodItem2 = newItem2.GetComponent<recharge_list_normal_item>();
-                    newGoodItem2.FillBigGoodItemData(_cc);
-                    GoodEltObjList.Add(newItem2);
+                    ChargeRow bigRow = new ChargeRow { RowType = GoodShowType.TypeNormal, FirstIndex = i };
+                    bigRow.Packs.Add(_cc);
+                    rows.Add(bigRow);
                     break;
-                // Unknown ShowType values create no row and do not advance the small pack counter.
+                // Unknown ShowType values get no row and leave the open small pack row as it is.
                 default:
                     break;
             }
         }
+        return rows;
+    }
+
+    /// <summary>
+    /// Appends the rows planned for chargeCfgList to the grid; rows already there stay.
+    /// </summary>
+    public void InitChargeItemList()
+    {
+        foreach (ChargeRow row in PlanChargeRows(chargeCfgList))
+        {
+            CreateChargeRow(row);
+        }
+    }
+
+    protected void CreateChargeRow(ChargeRow row)
+    {
+        GameObject newItem = ContainerMonitor.Instantiate<GameObject>(UIContainer.single.Get("recharge_list_normal_item"));
+        newItem.transform.SetParent(recharge_grid_list.transform);
+        newItem.name = "goodItem" + row.FirstIndex;
+        newItem.transform.localPosition = Vector3.zero;
+        newItem.transform.localScale = Vector3.one;
+
+        recharge_list_normal_item newGoodItem = newItem.GetComponent<recharge_list_normal_item>();
+        if (row.RowType == GoodShowType.TypeNormal)
+        {
+            newGoodItem.FillBigGoodItemData(row.Packs[0]);
+        }
+        else
+        {
+            for (int slot = 0; slot < row.Packs.Count; slot++)
+            {
+                newGoodItem.FillSmallGoodItemData(row.Packs[slot], slot);
+            }
+        }
+        GoodEltObjList.Add(newItem);
     }
 
     /// <summary>
@@ -148,8 +185,7 @@
         // Entry term, weighted 10, and its minus sign puts the higher ShowType first. Normal packs
         // therefore come before simple ones, and each group is in ascending Entry order. For A
         // (type 1, entry 5) and B (type 0, entry 2), the result is 10 - 100 = -90, so A comes
-        // first. Keeping the simple packs together lets each odd one join a row made for a simple
-        // pack.
+        // first. This is display order only; PlanChargeRows pairs the simple packs in any order.
         chargeCfgList.Sort((a, b) => { return a.Entry.CompareTo(b.Entry)*10 - a.ShowType.CompareTo(b.ShowType) * 100; });
         ClearOldChargeItemList();
         InitChargeItemList();
